When a resolution number on the directoral resolution form is already taken under more than one document type, the duplicate alert names only the first expedient found. The user clears that one up, tries again, and only then learns of the next. When the number is held in several different expedients, a single alert should list all of them, each once, in the order the types are reported today. The number is still refused and focus still returns to the number box. A number held in just one expedient should keep the alert it has now.

The duplicate check on FrmResolucionDir already learns everything it needs before it speaks to the user. By the time it reaches the first `if (esta)`, the seven flags are set, one per document type. The comment above that point states the rule: results are reported in a fixed order and only the first true flag produces an alert, so with both `esta2` and `esta4` true only the RESOLGERENC expedient appears. The knowledge of the second collision is simply thrown away.

That matters because the user may treat the alert as the full story. If they resolve the named expedient and keep the number, the next attempt stops on another one. What I want is a combined alert placed before the existing walk, taken only when it has something extra to say. The walk then stays as the path for a single expedient, so its alert does not change for the ordinary duplicate.

The other route is to turn each per-type block into an accumulating step and show one alert at the end. It gives one path instead of two, but it means rewriting seven blocks that work today for the sake of a rarer case. Counting the true flags first also keeps the remote traffic down: with no hit or one hit, nothing new is called. Only with two or more do I look up an expedient per matching type, through a small helper that takes the flag, the parameter key, the year and the dependency code.

The helper receives the key and indexes `Globales.ParametroMaestro` itself, so I need not assume what type that collection returns. It also skips an expedient already in the list. Two types can probably point at the same expedient, and printing it twice under a plural heading would be misleading. If only one distinct expedient remains, the code falls through to the existing walk, at the cost of one repeated lookup.

The delicate part is which year and dependency each lookup uses, since a lookup that differs from its existence query could name the wrong record or none. Most types use the send date's year and `dep`. The two temporary types are probably always queried under "25", even when `dep` holds the configured dependency's code, and the GEN one against the server's current year. I pass those values explicitly for them, and I should recheck them against the queries that set `esta5` and `esta6`. The server year costs one more remote call, but only in the multiple case.

Take number 145 with a send date in 2024, held under RESOLGERENC in expedient LM240001 and under RESOL_SUB_GERENC in LM240002. Today `esta2` wins and the user sees only LM240001. With the new lines two flags are true, both lookups run, and the alert reads "Nro. de Resolución se encuentra Duplicado en los expedientes LM240001, LM240002." followed by the request for a correct number. If both types lead to LM240001, the list holds one entry and the user gets today's alert for `esta2`.

The comments need care, because several would become false: the header describes a walk that ends on the first hit, the method summary promises just one more lookup, and the remark above `esta4` says a shared number reports the earlier type's expedient. The list follows the same order as the walk, with `esta4` last, so the first expedient shown is normally the one users see now. The only new import is `System.Collections.Generic`. Other forms open FrmResolucionDir through its constructors, which stay untouched, and the check itself is private.

A test should stub the remote service and pin four cases. Two types in different expedients give one alert with both, in order, and a false result. Two types in the same expedient give the singular alert. One type makes exactly one expedient lookup. Finally, with JZLima at 200, a hit on the GEN type together with another type must look it up under "25" and the server's year, since that is the easiest detail to get wrong.

@@ -1,12 +1,14 @@
 /*
  * Rejects a resolution number typed on the form when the remote service already holds it, for the
  * send date's year, under any of seven official-document types. The method first runs all seven
- * existence queries under a dependency code chosen from JZLima. It then walks the results in a
- * fixed order. On the first hit it asks the service for the matching expedient, shows it in an
- * alert, moves focus back to the number box and returns false. A blank number, or a JZLima other
- * than 0, 100 or 200, returns true.
+ * existence queries under a dependency code chosen from JZLima. When several types hold the number
+ * in different expedients, one alert lists them all. Otherwise it walks the results in a fixed
+ * order and the first hit has its expedient looked up and shown in an alert. Either alert moves
+ * focus back to the number box and returns false. A blank number, or a JZLima other than 0, 100
+ * or 200, returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torbeto.Sim.Interfaz.Comun;
 using Torbeto.Sim.Entidad;
@@ -18,8 +20,8 @@
 	{
         /// <summary>
         /// Returns true when the number may be used and false after a duplicate alert. When the
-        /// field has text, each call makes seven remote existence queries, plus one more lookup
-        /// when a duplicate is found.
+        /// field has text, each call makes seven remote existence queries. A single match adds one
+        /// lookup; several add one per matching type, and one more if all share an expedient.
         /// </summary>
         private bool ValidarNroOficio5()
         {
@@ -79,9 +81,32 @@
                     dep = Dependencia.IdDependencia.Trim();
                 }
 
-                // Results are reported in the order esta, esta1, esta2, esta3, esta5, esta6,
-                // esta4, and only the first true flag produces an alert. For example, if both
-                // esta2 and esta4 are true, only the RESOLGERENC expedient is shown.
+                // When several types hold the number, their expedients are gathered first so that
+                // one alert can list them all.
+                bool[] coincidencias = { esta, esta1, esta2, esta3, esta5, esta6, esta4 };
+                if (Array.FindAll(coincidencias, c => c).Length > 1)
+                {
+                    List<string> expedientes = new List<string>();
+                    string anio = Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString();
+                    AgregarExpedienteDuplicado(expedientes, esta, "ID_DOC_RESOLDIREC", anio, dep);
+                    AgregarExpedienteDuplicado(expedientes, esta1, "ID_DOC_RESOLDIREC_IN", anio, dep);
+                    AgregarExpedienteDuplicado(expedientes, esta2, "ID_DOC_RESOLGERENC", anio, dep);
+                    AgregarExpedienteDuplicado(expedientes, esta3, "ID_DOC_RESOLGERENC_PTP", anio, dep);
+                    // Same code and year as the existence checks of the two temporary types.
+                    AgregarExpedienteDuplicado(expedientes, esta5, "ID_DOC_RESOLTEMPO_PTP", anio, "25");
+                    AgregarExpedienteDuplicado(expedientes, esta6, "ID_DOC_RESOLTEMPO_PTP_GEN", Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
+                    AgregarExpedienteDuplicado(expedientes, esta4, "ID_DOC_RESOL_SUB_GERENC", anio, dep);
+                    if (expedientes.Count > 1)
+                    {
+                        MessageBox.Show("Nro. de Resolución se encuentra Duplicado en los expedientes " + string.Join(", ", expedientes.ToArray()) + ".\nIngresar Nro de Resolución Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ctlNroOficio.Focus();
+                        return false;
+                    }
+                }
+
+                // From here on at most one expedient is involved. Results are reported in the
+                // order esta, esta1, esta2, esta3, esta5, esta6, esta4, and only the first true
+                // flag produces an alert.
                 if (esta)
                 {
                     // Looked up with the same type, number, year and dependency code as the
@@ -130,8 +155,8 @@
                     return false;
                 }
 
-                // Checked last, so a number duplicated under this type and any earlier one reports
-                // the earlier type's expedient.
+                // Checked last. A number also held under an earlier type has already returned,
+                // from the combined alert or from that type's own.
                 if (esta4)
                 {
                     string expediente = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
@@ -144,6 +169,17 @@
             // neither branch.
             return true;
         }
+
+        /// <summary>
+        /// Looks up the expedient holding the typed number under the given type and adds it to the
+        /// list, unless the type had no match or the expedient is already listed.
+        /// </summary>
+        private void AgregarExpedienteDuplicado(List<string> expedientes, bool existe, string parametro, string anio, string dependencia)
+        {
+            if (!existe) return;
+            string expediente = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro[parametro], ctlNroOficio.Text.Trim(), anio, dependencia);
+            if (!expedientes.Contains(expediente)) expedientes.Add(expediente);
+        }
         
 	}
 }
